The culture tests can only run under a culture's own decimal mark, but an operating system lets users set that mark separately from their region. Let tests run with such a custom mark, and check that limit text is still judged correctly, so these setups are covered.

`InCulture` takes a culture name and a function, installs `new CultureInfo(name)` on the thread, and puts the old culture back in a `finally`. The decimal mark is therefore whatever comes with that name. A user with French regional settings who has chosen a period as the decimal symbol is a perfectly ordinary setup, yet no call to the helper can describe it. Code that guessed the mark from the culture's name would look the same here as code that reads the mark itself.

I give the helper an optional last argument for the decimal mark. When it is left out, the culture is used exactly as constructed, so calls that pass only a name and a function still compile and behave as they do today. Setting the mark inside the tested function would also work, but each test would then have to modify the thread's culture by hand. A `CultureInfo` built with `new` is writable, so changing its `NumberFormat` touches only that instance. I do this before the thread is switched, so if the assignment fails, the thread still has its old culture.

For the new cases I pick cultures whose group separator is neither a period nor a comma, so the custom mark cannot collide with it. With `fr-FR`, the helper today always gives a comma as the mark; passing "." gives a French culture that uses a period. `de-CH` with "," covers the opposite direction, since its usual mark is a period.

The limit in the new test runs from 0 to 10. The text "9.5" must pass in both setups: if the period were dropped or misread as grouping, the value would become 95 and fail. The text "10.5" must be refused, which shows that the text is really compared and not merely accepted. `CompareLimit` probably takes the mark from the current culture's number format, in which case all four cases hold without any change to it; that still has to be confirmed by running them.

@@ -16,12 +16,15 @@
     public class LimitTests
     {
         /// <summary>カルチャを切り替えて実行し、元に戻す</summary>
-        public static T InCulture<T>(string name, Func<T> func)
+        /// <param name="separator">小数点の上書き（null ならカルチャの既定のまま）</param>
+        public static T InCulture<T>(string name, Func<T> func, string separator = null)
         {
+            var culture = new CultureInfo(name);
+            if (separator != null) culture.NumberFormat.NumberDecimalSeparator = separator;
             // The old culture is saved so that the `finally` block can restore it even when `func`
             // throws; without this, later tests on the same thread would run under de-DE.
             var old = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            Thread.CurrentThread.CurrentCulture = culture;
             try { return func(); }
             finally { Thread.CurrentThread.CurrentCulture = old; }
         }
@@ -65,6 +68,19 @@
             // `CompareLimit` runs inside `InCulture`, so the text is parsed under the switched
             // culture; text that is not a number gives false and does not throw.
             Assert.Equal(ok, InCulture(culture, () => c.CompareLimit(text)));
+        }
+
+        // OSの小数点は地域とは別に変更できる（地域の既定と逆の小数点でも正しく読む）
+        [Theory]
+        [InlineData("fr-FR", ".", "9.5", true)]
+        [InlineData("fr-FR", ".", "10.5", false)]
+        [InlineData("de-CH", ",", "9.5", true)]
+        [InlineData("de-CH", ",", "10.5", false)]
+        public void CompareLimitFollowsCustomDecimal(string culture, string separator, string text, bool ok)
+        {
+            var c = new ControllerConcrete(null) { Limit = new Limit(10, 0) };
+            // Neither culture groups digits with '.' or ',', so the custom mark is unambiguous.
+            Assert.Equal(ok, InCulture(culture, () => c.CompareLimit(text), separator));
         }
 
         [Fact]
